The coin-shop panel can only be dismissed with its on-screen Close button. On Android the device back key does nothing while the panel is open. The world, coin, how-to-play and rate textures stay hidden, and the static show flag keeps every other menu script ignoring taps until the player finds Close. The back key should close the panel exactly as Close does: same sound, same texture restoration (remove-ads stays hidden when ads were already removed), same scene reload. It must never close the panel twice, and a level designer needs an inspector option to turn this behaviour off.

Today the panel has one way out. OnGUI draws the box, four purchase buttons and a Close button only while the static show flag is true. Pressing Close plays the touch sound and re-enables world1, world2 and world3. It then enables or disables removeAds depending on whether checkNoAds equals "ad_is_removed", re-enables needCoins, howToPlay and rateUs, sets show to false and calls Application.LoadLevel(1). Update only reacts to a single touch in its Began phase on guiButton. That is the opening path, and it is gated on !show and !WpRemoveAds.show.

Nothing in the file looks at the keyboard or at the back key. On Android, Unity reports the hardware back key as KeyCode.Escape. Pressing it with the panel open goes unhandled here, so the panel stays up. That matters more than it first appears, because show is static and shared. HowToPlay, WpRateUs, WpRemoveAds and StaticButtonClickHandler all check !WpBuyCoins.show before reacting to a tap. While the panel is open, the rest of the menu is inert and most of its textures are disabled. The back key is the gesture players naturally reach for to leave such an overlay.

What I want is for the back key to take exactly the same path as the Close button. The cleanest way is to move the body of the Close branch into a private method, ClosePanel, and call it from both places. I prefer this over copying the restoration code into Update. The close logic has enough branches (the remove-ads check in particular) that two copies would drift. The Close button in OnGUI shrinks to a single call.

I also considered handling the key inside OnGUI through Event.current with a KeyDown of KeyCode.Escape. OnGUI is called several times per frame for layout and repaint. The existing input handling for this panel lives in Update, which already uses the Input class. Input.GetKeyDown(KeyCode.Escape) in Update fires exactly once per press and sits next to the touch handling it mirrors, so I keep it there.

ClosePanel gets a guard at the top: if show is already false, it returns without doing anything. The Close button is only drawn while show is true, so the guard changes nothing for that path. The back key, though, can be pressed in the same frame as a click on Close. Application.LoadLevel does not swap the scene immediately, so without the guard the sound would play twice and the level load would be requested twice. With the guard, whichever path runs first closes the panel and the second returns early.

In Update, the back-key check goes before the touch check, and after calling ClosePanel it returns. Otherwise, within the same frame, a touch on guiButton would find show already false, and the unchanged touch branch would disable the textures and set show back to true, reopening the panel just before the scene reload. Returning early keeps the frame that closes the panel from also reopening it. The check also requires show to be true. A back press while the panel is closed therefore does nothing here, which is the same as today.

The option to disable this is a public bool on the component, defaulting to true. It is public so it appears in the inspector, matching how the other settings here (guiButton, touchSound and the textures) are configured. It defaults to true because closing on back is the expected platform behaviour. A scene with its own back-key handling, for example one that quits the app, can switch it off. The static show field, its name and its public visibility stay untouched, so the other scripts that read WpBuyCoins.show keep compiling and keep seeing the same value at the same moments.

Other scripts in the scene may also listen for Escape, probably some quit or back-navigation handler. Script execution order in Unity is not fixed by default. If such a script runs after this one in the same frame, it would see WpBuyCoins.show as false and might act on the same press. That is a scene-level concern I have to check. The early return here only prevents this component from reopening itself. The inspector switch is the escape hatch if a scene has a conflicting handler.

Take the first example: the panel is open, so show is true, and the player presses back. Under the present lines, Update sees no touch and does nothing. OnGUI draws the panel again, show stays true, and the world, coin, how-to-play and rate textures stay disabled. Under the new lines, with the option left on, Update sees the key and calls ClosePanel. The touch sound plays if one is assigned and the textures come back on. removeAds is disabled if checkNoAds was "ad_is_removed" and enabled for any other stored string, including an empty one. Then show becomes false and level 1 is loaded.

Second example: the panel is closed and the player presses back. Both before and after, this component does nothing, because the new check requires show to be true. Third: the option is turned off and the panel is open. The new check fails on its first term, Update falls through to the touch handling unchanged, and only the Close button dismisses the panel, as today.

checkNoAds is still read once in Start, and both ways of closing use that stored value. The comment in Start currently says Close will not see a later stored value. I reword it to say that closing the panel will not see it, since Close is no longer the only way. The header comment at the top of the file describes the panel's behaviour, so it gains a mention of the back key. "Close re-enables" becomes "Closing re-enables" so it stays true for both paths. The new method gets its own summary describing what it restores and why it is safe to call twice.

Nothing about the purchase buttons changes. They still pass the same item ids to StoreInventory.BuyItem and still leave the panel open afterwards. The box text, the button rectangles and the texture list also stay as they are.

A test, in play mode or on a device, should pin down four things. First, with the panel open, a back press restores every texture and clears show, and remove-ads stays hidden when the preference reads "ad_is_removed". Second, a back press with the panel closed changes nothing. Third, with the option off, a back press leaves the panel open. Fourth, a back press and a Close click in the same frame play the sound only once and request the level load only once. It is also worth checking that a touch on guiButton in the same frame as the back press does not leave show true.

@@ -1,7 +1,8 @@
 /*
  * Runs a coin-shop panel: tapping the assigned texture hides the world, remove-ads, coins,
  * how-to-play and rate textures and sets the static show flag, and OnGUI then draws four purchase
- * buttons that pass item ids to StoreInventory.BuyItem, plus Close. Close re-enables those
+ * buttons that pass item ids to StoreInventory.BuyItem, plus Close. The device back key closes the
+ * panel the same way unless closeOnBackKey is turned off. Closing re-enables those
  * textures, keeping remove-ads hidden when the stored no_advertisement preference equals
  * ad_is_removed, clears show and loads scene index 1. Other menu scripts read the static show flag
  * to ignore taps while the panel is open.
@@ -26,12 +27,18 @@
     public GUITexture needCoins;
     public GUITexture howToPlay;
     public GUITexture rateUs;
+    /// <summary>
+    /// When true, the device back key (Escape) closes the open panel exactly as the Close button
+    /// does. Turn it off in scenes that handle the back key themselves.
+    /// </summary>
+    public bool closeOnBackKey = true;
     private string checkNoAds;
     
     void Start () 
     {
         show = false;
-        // Read once in Start, so a value stored later in the same scene is not seen by Close.
+        // Read once in Start, so a value stored later in the same scene is not seen when the
+        // panel closes.
         checkNoAds = PlayerPrefs.GetString("no_advertisement");
     }
 
@@ -91,37 +98,21 @@
 
             if (GUI.Button(new Rect (Screen.width / 2 + 320, 420, 110, 40), "Close", boxMessage)) 
             {
-                if (touchSound != null)
-                {
-                    AudioSource.PlayClipAtPoint(touchSound, transform.position);
-                }
-
-                world1.enabled = true;
-                world2.enabled = true;
-                world3.enabled = true;  
-                
-                // Keeps remove-ads hidden after closing when the preference shows ads were already
-                // removed.
-                if (checkNoAds == "ad_is_removed")
-                {
-                    removeAds.enabled = false;
-                } 
-                else 
-                {
-                    removeAds.enabled = true;
-                }
-                
-                needCoins.enabled = true;
-                howToPlay.enabled = true;
-                rateUs.enabled = true;
-                show = false;
-                Application.LoadLevel(1);
+                ClosePanel();
             }     
         }
     }
 
     public void Update()
     {
+        // The back key closes the open panel like the Close button. Returning afterwards keeps a
+        // tap in the same frame from reopening the panel before the scene reloads.
+        if (closeOnBackKey && show && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePanel();
+            return;
+        }
+
         // Taps are ignored while this panel or the remove-ads panel is open, so a tap on the
         // button behind the panel cannot reopen it.
         if (Input.touchCount == 1 && (Input.GetTouch(0).phase == TouchPhase.Began))
@@ -147,4 +138,44 @@
             }
         }       
     }
+
+    /// <summary>
+    /// Closes the panel: plays the touch sound, re-enables the menu textures, keeps remove-ads
+    /// hidden when the stored preference shows ads were already removed, clears show and loads
+    /// scene index 1. Does nothing when the panel is not open, so a Close click and a back key
+    /// press in the same frame close it only once.
+    /// </summary>
+    private void ClosePanel()
+    {
+        if (!show)
+        {
+            return;
+        }
+
+        if (touchSound != null)
+        {
+            AudioSource.PlayClipAtPoint(touchSound, transform.position);
+        }
+
+        world1.enabled = true;
+        world2.enabled = true;
+        world3.enabled = true;
+
+        // Keeps remove-ads hidden after closing when the preference shows ads were already
+        // removed.
+        if (checkNoAds == "ad_is_removed")
+        {
+            removeAds.enabled = false;
+        } 
+        else 
+        {
+            removeAds.enabled = true;
+        }
+
+        needCoins.enabled = true;
+        howToPlay.enabled = true;
+        rateUs.enabled = true;
+        show = false;
+        Application.LoadLevel(1);
+    }
 }
